The calibration mode buttons for the dome and coaxial dimmers only ever switch the mode on. Once an operator has entered it, nothing in this panel can leave it again, and closing the panel leaves the light as it is.

Pressing the same button a second time should take that light out of calibration mode, independently for each light. A mode switched on from this panel should also end when the panel is unloaded. The view should be able to bind to whether each light was put into calibration mode from here. A failed call must not make the panel lose track.

The two calibration handlers are one-way. btnEnterCalibrateModeDimmerDome_Click calls EnableCalibrationMode(true) on DomeLight, the coaxial handler does the same on CoaxialLight, and the comment in the dome handler says outright that no call in this control passes false. The method takes a bool, so leaving the mode is evidently an operation the light offers; the panel simply never asks for it.

With today's lines, two clicks on the dome button send true and then true again. The second click carries no new information, and the operator has no way back from here. With the toggle, the same two clicks send true and then false, and a third click sends true once more. The coaxial button behaves the same way on its own count, so one click on each button leaves both lights in calibration mode and a second dome click takes out only the dome.

To toggle I need to know the current state. The on/off buttons for the lights negate a value held by the camera object, and that would be the nicest model to follow here. I don't know of an equivalent readable calibration flag on the lights, though, and I would rather not invent a member on a type that lives elsewhere. So the panel remembers what it has itself switched on, in one bool per light, DomeCalibrationModeActive and CoaxialCalibrationModeActive.

I make those two values properties with a private setter and change notification rather than bare fields. A button that does two different things should let the operator see which one comes next, and the view can only do that if it has something to bind to. The private setter keeps anyone else from claiming a state that was never sent to the light. The markup probably needs a small follow-up to show the state through a caption or an indicator; the toggle itself works without it.

The order inside the handler matters. I compute the wanted state first, call EnableCalibrationMode with it, and store it only after the call returns. Suppose the dome flag is false and the call with true throws: the catch hands the exception to HandleException(false), the flag stays false, and the next click sends true again. If leaving fails, the flag stays true and the next click sends false again. Flipping the flag before the call would invert this, and a single failure would put the button out of step with the light.

The second half is what happens when the panel goes away. Because the state lives in the panel, it dies with it, while the light probably stays in whatever mode it was last given. The camera code returns a new UserControlCameraParameters for the same camera on request, so a later panel starts with both flags false even if the light is still in calibration mode. Its first click would then repeat true before the second could send false. That is recoverable but confusing, so I would rather have the panel clean up what it started.

I hook Unloaded in the two-argument constructor, right after the camera field is set. That is the constructor that receives a camera, so it is the one where a calibration mode can really have been entered. The handler sends false only for a light whose flag is true. A panel whose calibration buttons were never used therefore sends nothing when it closes, and closing one panel does not switch off a mode that it has no record of.

WPF raises Unloaded whenever the element leaves the visual tree, which includes switching away from a tab that hosts it, not only closing the window. I accept that: calibration mode is something an operator works with while looking at this panel, and ending it on leaving is the safer default. It stays consistent as well, because the flags go back to false along with the lights, so after returning the first click enters the mode again. Conversely, WPF does not promise Unloaded during application shutdown, so this is a clean-up for normal use and not a guarantee for every exit.

In the unload handler each light gets its own try and catch. With a single block, an exception from the dome light would skip the coaxial one and leave it in calibration mode for no good reason. If the camera has already been closed by the time the event arrives, the call may well throw; that goes to HandleException(false) like everywhere else around here and does not escape the event. The flag then stays true, so if the same panel is loaded again, a click tries to leave the mode again.

I considered putting the toggle on the lights or on the camera, so that several panels would share one truth. That would be more accurate if two panels for one camera are open at once: each would then track only its own clicks, and one could leave a mode the other still marks as active. It needs a contract on another type, however, and how that type learns about the device's real state would have to be checked first. For one panel in use at a time, the local record is enough.

I keep the handler names although both say Enter, since the markup probably refers to them. The first click of a fresh panel sends exactly what it sends today, so entering the mode is unaffected. The person who notices a difference is someone who clicks twice out of habit: that used to repeat the request and now leaves the mode, which is the point of the change. The comments that describe the handlers as on-only become false and have to be rewritten along with the code.

A test with a recording light should pin down the sequence true, false, true for three clicks, and that clicks on one light never reach the other. It should check that a throwing call leaves the flag unchanged in both directions. For unloading, it should cover no calls when neither mode is active, one false per active light, and the coaxial light still receiving its false when the dome light throws.

@@ -6,7 +6,8 @@
  * the DataContext, so bound edits are stored on it first, and SourceUpdated handlers then push
  * that stored value to the device. Slow operations run inside an awaited Task.Run so the UI thread
  * stays free: flash save, restore, white-balance calculation, the pixel clock search and I2C
- * access. The camera reference is set once at construction and every handler uses it.
+ * access. The camera reference is set once at construction and every handler uses it. The two
+ * dimmer calibration buttons are toggles, and a mode switched on here ends when the panel unloads.
  */
 using System;
 using System.Threading;
@@ -218,6 +219,41 @@
         /// </summary>
         public double AutoPixelClockTestPeriod { get; set; } = 5.0;  // initial value
 
+        private bool _domeCalibrationModeActive;
+        /// <summary>
+        /// True while the dome dimmer is in a calibration mode that this panel switched on. It
+        /// follows successful calls only; the light itself is not queried.
+        /// </summary>
+        public bool DomeCalibrationModeActive
+        {
+            get { return _domeCalibrationModeActive; }
+            private set
+            {
+                if (_domeCalibrationModeActive != value)
+                {
+                    _domeCalibrationModeActive = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        private bool _coaxialCalibrationModeActive;
+        /// <summary>
+        /// Same as DomeCalibrationModeActive, for the coaxial dimmer.
+        /// </summary>
+        public bool CoaxialCalibrationModeActive
+        {
+            get { return _coaxialCalibrationModeActive; }
+            private set
+            {
+                if (_coaxialCalibrationModeActive != value)
+                {
+                    _coaxialCalibrationModeActive = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
         #endregion
 
         #region constructors and init
@@ -246,6 +282,8 @@
         {
             DataContext = uEyeCamera;   // required to show "ExposureTimeInMsStep" to enable switch integer/double
             this.uEyeCamera = uEyeCamera;
+
+            Unloaded += UserControlCameraParameters_Unloaded;
 
             // A null argument is replaced by the evaluator that
             // Create_UserRightsEvaluatorNothingAllowed builds for the window hosting this control.
@@ -256,6 +294,40 @@
             else
             {
                 UserRightsEvaluator = UserRightsEvaluatorSimple.Create_UserRightsEvaluatorNothingAllowed(Window.GetWindow(this));
+            }
+        }
+
+        /// <summary>
+        /// Leaves every calibration mode this panel has switched on. Each light has its own try, so
+        /// a failure on one does not keep the other in calibration mode. WPF also raises Unloaded
+        /// when a hosting tab is switched away.
+        /// </summary>
+        private void UserControlCameraParameters_Unloaded(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                if (DomeCalibrationModeActive)
+                {
+                    uEyeCamera.DomeLight.EnableCalibrationMode(false);
+                    DomeCalibrationModeActive = false;
+                }
+            }
+            catch (Exception exc)
+            {
+                exc.HandleException(false);
+            }
+
+            try
+            {
+                if (CoaxialCalibrationModeActive)
+                {
+                    uEyeCamera.CoaxialLight.EnableCalibrationMode(false);
+                    CoaxialCalibrationModeActive = false;
+                }
+            }
+            catch (Exception exc)
+            {
+                exc.HandleException(false);
             }
         }
 
@@ -719,8 +791,11 @@
 
             try
             {
-                // Only switches calibration mode on; no call in this control passes false.
-                uEyeCamera.DomeLight.EnableCalibrationMode(true);
+                // Toggles calibration mode. The new state is stored only after the call has
+                // succeeded, so a failed click can simply be repeated.
+                bool enable = !DomeCalibrationModeActive;
+                uEyeCamera.DomeLight.EnableCalibrationMode(enable);
+                DomeCalibrationModeActive = enable;
             }
             catch (Exception exc)
             {
@@ -734,8 +809,10 @@
 
             try
             {
-                // Same as the dome button, for the coaxial dimmer.
-                uEyeCamera.CoaxialLight.EnableCalibrationMode(true);
+                // Same toggle as the dome button, for the coaxial dimmer.
+                bool enable = !CoaxialCalibrationModeActive;
+                uEyeCamera.CoaxialLight.EnableCalibrationMode(enable);
+                CoaxialCalibrationModeActive = enable;
             }
             catch (Exception exc)
             {
